The competition info panel only ever shows a countdown string. When the competition reaches its end while the panel is open, nothing tells the layout so, and a negative remainder would be formatted like any other number. The last stretch before the deadline looks no different either.

The panel should offer two bindable flags, IsCompetitionEndingSoon and IsCompetitionFinished, which stay current while it is open. The first is true during the final hour, the second once no time is left, and they are never true together. The displayed time should stop at zero. Players need to see when a competition is about to close or is over.

At present CreateControls and FrameUpdate each contain the same statement, which passes _competitionData.RemainingTime to Helper.SecondsToString and stores the result in TimeText. That string is the only thing about the deadline that the panel publishes. A layout that wants to swap in a "finished" label or tint the last hour would have to parse formatted text, which is not a workable basis for a view. The sign of RemainingTime is not checked in either place, so whatever value the data object reports goes straight to the formatter.

The need is therefore for state rather than for another string. I want two booleans that follow the binding pattern already used here: a readonly Property<T> field, a public accessor whose name ends in Property, and a plain property on top. IsCompetitionEndingSoon and IsCompetitionFinished fit that pattern, and layouts can probably bind to them the same way they bind to TimeText. I make their setters private, unlike the public setter on TimeText, because both values are derived from RemainingTime and an outside assignment would be overwritten on the next frame anyway.

One alternative is to replace TimeText with a word such as "finished" when time runs out. I reject that because the title is chosen by LanguageInitializer.currentLang, so the panel is localised, and a hard-coded word would be wrong in every language but one. A flag leaves the wording and the styling to the layout. Another alternative is to leave the panel automatically at the deadline, but that would take the player away from something they are still reading.

Because the time statement already exists twice, adding the flag logic to both copies would invite them to drift apart. I put the whole calculation in one private method, RefreshRemainingTime, and call it from both places. The method reads RemainingTime once into a local variable. If that value moves between two reads, separate reads for the text and the flags could describe different moments, and a single read rules that out. I declare the local with var so that it keeps the type RemainingTime already has, which means the call to Helper.SecondsToString still receives an argument of the same type.

The boundaries need to be exact. The competition is finished when the remainder is zero or less, and it is ending soon when the remainder is above zero and at most 3600 seconds. With 5400 seconds left, the text is formatted from 5400 as it is now, and both flags are false. With 3600 left, the text is again unchanged and IsCompetitionEndingSoon becomes true. With -12, the present lines hand -12 to the formatter, whereas the new method hands it 0 and sets IsCompetitionFinished to true.

The order of the two assignments matters when the countdown crosses zero. The ending-soon flag is cleared first and the finished flag is raised after it, so a listener that reacts to either change during the countdown does not find both set. The existing null check in FrameUpdate stays in front of the call, so the method never runs from there without data. Until the data arrives, both flags hold the default value false, which is the neutral state for a layout.

Little else has to change. The header comment says that FrameUpdate refreshes only the time text, so it has to mention the flags and the stop at zero. MonsterDailyQuestBonusDialog creates this control through AddChild<MonsterDailyQuestBonusControl>() and needs no adjustment, since construction is untouched. The prefab still has to bind the new flags before a player sees any difference beyond the clamped time, and that work belongs to the layout.

A test should pin down the remainders 3601, 3600, 1, 0 and -1. Ending soon should be true only for 3600 and 1, and finished only for 0 and -1. The text for -1 should equal the text for 0. It is also worth lowering the remainder from 1 to 0 between two FrameUpdate calls on the same panel, because that shows the flags follow the data after the panel opens and are not fixed in CreateControls.

@@ -2,7 +2,9 @@
  * Shows a competition info panel built from the CompetitionData passed in under the "competition"
  * key. CreateControls reads that data once to fill the title, the remaining time and, when a URL
  * is given, a web-loaded icon. FrameUpdate then refreshes the time text every frame from the same
- * stored object. BackClick plays a close sound and returns to the previous panel.
+ * stored object, together with two flags that tell the layout whether the competition is about to
+ * end or is already over. The displayed time stops at zero. BackClick plays a close sound and
+ * returns to the previous panel.
  */
 using UnityEngine;
 using EZData;
@@ -10,7 +12,26 @@
 public class MonsterDailyQuestBonusControl : DynamicControl
 {
     CompetitionData _competitionData;
+    // The competition counts as ending soon during its last hour.
+    const int EndingSoonSeconds = 3600;
+
     #region Binding props
+    // True while the competition still runs but has at most EndingSoonSeconds left.
+    readonly Property<bool> _privateIsCompetitionEndingSoonProperty = new Property<bool>(); public Property<bool> IsCompetitionEndingSoonProperty { get { return _privateIsCompetitionEndingSoonProperty; } }
+    public bool IsCompetitionEndingSoon
+    {
+        get { return IsCompetitionEndingSoonProperty.GetValue(); }
+        private set { IsCompetitionEndingSoonProperty.SetValue(value); }
+    }
+
+    // True once no time is left. Never true together with IsCompetitionEndingSoon.
+    readonly Property<bool> _privateIsCompetitionFinishedProperty = new Property<bool>(); public Property<bool> IsCompetitionFinishedProperty { get { return _privateIsCompetitionFinishedProperty; } }
+    public bool IsCompetitionFinished
+    {
+        get { return IsCompetitionFinishedProperty.GetValue(); }
+        private set { IsCompetitionFinishedProperty.SetValue(value); }
+    }
+
     readonly Property<string> _privateTimeTextProperty = new Property<string>(); public Property<string> TimeTextProperty { get { return _privateTimeTextProperty; } } public string TimeText { get { return TimeTextProperty.GetValue(); } set { TimeTextProperty.SetValue(value); } }
 
     readonly Property<Texture2D> _privateItemIconProperty = new Property<Texture2D>(); public Property<Texture2D> ItemIconProperty { get { return _privateItemIconProperty; } }
@@ -36,7 +57,7 @@
         // Falls back to a visible placeholder naming the current language when the description has
         // no entry for it, so a missing translation shows on screen instead of throwing.
         Title =  _competitionData.Description.ContainsKey(LanguageInitializer.currentLang) ? _competitionData.Description[LanguageInitializer.currentLang] : "LOCALIZATION IS EMPTY FOR LANGUAGE " + LanguageInitializer.currentLang;            
-        TimeText = Helper.SecondsToString(_competitionData.RemainingTime, " ");
+        RefreshRemainingTime();
 
         // With an empty IconUrl no load starts and ItemIcon keeps whatever value it already had.
         if (_competitionData.IconUrl.Length > 0)
@@ -53,7 +74,21 @@
         // FrameUpdate can run before CreateControls has stored the data, so the refresh is skipped
         // until it exists.
         if (_competitionData == null) return;
-        TimeText = Helper.SecondsToString(_competitionData.RemainingTime, " ");
+        RefreshRemainingTime();
+    }
+
+    // Derives the time text and both flags from a single reading of RemainingTime, so that they
+    // always describe the same moment.
+    void RefreshRemainingTime()
+    {
+        var remaining = _competitionData.RemainingTime;
+        bool finished = remaining <= 0;
+        if (finished) remaining = 0;
+        TimeText = Helper.SecondsToString(remaining, " ");
+
+        // Cleared before the finished flag is raised, so the countdown never shows both as set.
+        IsCompetitionEndingSoon = !finished && remaining <= EndingSoonSeconds;
+        IsCompetitionFinished = finished;
     }
 
     public void BackClick()
